When a job is refused because an OTP area is already locked, the error only says "OTP area is locked", with the raw security register and the raw OTP data flags. The operator has to know which bit guards which area to work out what is blocked. The refusal should also say, for the customer area and the factory area that the job has data for, whether that area is locked, open, or has a lock bit that is not checked for this device. Which jobs are refused, the error code and the existing message wording must stay the same.

The check masks the security register with SecurityRegisterMask and evaluates one combined condition: customer data (flag 0x02) against bit 1, or factory data (flag 0x04) against bit 0. If either half is true it throws DeviceProtected. The decision is right, but by the time the exception is built the code no longer knows which half was true, so all it can print is the two raw bytes.

That makes the message hard to use, because the two encodings do not line up. The customer area happens to use 0x02 in both bytes, while the factory area is 0x04 in the data flags and 0x01 in the register. Somebody comparing the two hex values by eye gets the wrong answer easily. The register printed is also the unmasked one, so a set bit in the text may be one that the check deliberately ignored, and nothing says so.

Take a job with OtpDataFlags 0x06 on a device whose mask is 0x03 and whose register reads 0x02. Today the text is "OTP area is locked - Security Register: 0x02 - the job has OTP data (0x06) that cannot be programmed". That reads as if all the OTP data is blocked, though only the customer area is. With the change the same text continues with " - customer area (LDSO, bit 1): locked; factory area (bit 0): open", which tells the operator that the customer data alone is the obstacle.

The second example is the mask. With flags 0x06, mask 0x02 and register 0x03, the job is refused today because of bit 1, and the printed 0x03 suggests that both areas are locked. The factory bit was masked away and played no part. Calling that area open would be wrong too, since the register bit is set and simply not trusted here. So I need three states rather than two, and the new ending is "customer area (LDSO, bit 1): locked; factory area (bit 0): lock not checked".

The smallest fix would be to split the condition into two ifs, each with its own throw. I don't want that: the first throw would hide the second area when both are locked, and it could not mention an area that is still open. Building the text from more inline conditions would repeat each bit pair once for the decision and once for the wording, and the two could drift apart. Instead I put the pairing of name, data flag and lock bit into a small table and walk it once. The same pass sets the refusal and records the state of each area, so the message cannot disagree with the decision.

The refusal itself has to be exactly equivalent. An area counts as locked only if the job has data for it, the mask keeps its bit and the register has that bit set, which is the old condition taken apart. With flag 0x04 alone, mask 0x02 and register 0x03, the old code computes lock bits of 0x02, finds no match for the factory half and lets the job through; the new pass marks the factory area as not checked and lets it through as well. A job with neither flag skips both entries and passes, as now. Any other bit in the data flags is still ignored by the decision and still appears in the hex value.

I keep the current sentence unchanged and append the area states after it, so anything that matches on the beginning of the text goes on working; an exact comparison of the whole text would notice the longer ending. The error code stays DeviceProtected. The device drivers construct this operation with just the FPGA interface and their parameters, and at least one of them queues it by its position among the pre-region operations, so the constructor and the single-operation shape stay as they are.

The class is marked Serializable, so I don't want new instance state that could end up in a serialized form. The table is static and the collected states are local to the run, which leaves the instance fields alone. The area type can be private and nested because nothing outside needs it. The class summary should mention the new detail in the refusal, and the list needs the generic collections namespace.

A test should pin the decision over all combinations of the two data flags, the two mask bits and the two register bits against the old condition, since that is where a slip would do harm. On top of that I would check the text for three refusals: both areas locked, one locked with the other open, and one locked with the other not checked. A job with only customer data should not mention the factory area at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoApi;
 using AlgoFoundation;
@@ -11,13 +12,20 @@
     /// Pre-region operation that reads the security register and refuses a job that has data for
     /// an OTP area the device has already locked: the customer area (data flag 0x02) is locked by
     /// LDSO (bit 1), the factory area (data flag 0x04) by bit 0, each where SecurityRegisterMask
-    /// keeps the bit.
+    /// keeps the bit. The refusal lists every one of these areas the job has data for, as locked,
+    /// open, or lock not checked when SecurityRegisterMask drops its bit.
     /// </summary>
     [Serializable]
     public class AlgoMx25CheckOtpProtection : IRun, IOperation
     {
         private IAlgoFpgaV04 _api;
         private AlgoMx25AlgorithmSettings _parms;
+
+        private static readonly OtpArea[] OtpAreas =
+        {
+            new OtpArea("customer area (LDSO, bit 1)", 0x02, 0x02),
+            new OtpArea("factory area (bit 0)", 0x04, 0x01)
+        };
 
         public AlgoMx25CheckOtpProtection(IAlgoFpgaV04 api, AlgoMx25AlgorithmSettings parms)
         {
@@ -46,11 +54,38 @@
             }
 
             byte otpDataFlags = _parms.Ref.OtpDataFlags;
-            byte lockBits = (byte)(securityRegister[0] & _parms.SecurityRegisterMask);
-            if (((otpDataFlags & 0x02) != 0 && (lockBits & 0x02) != 0) || ((otpDataFlags & 0x04) != 0 && (lockBits & 0x01) != 0))
+            var areaStates = new List<string>();
+            bool anyLocked = false;
+            foreach (OtpArea area in OtpAreas)
+            {
+                if ((otpDataFlags & area.DataFlag) == 0)
+                {
+                    continue;
+                }
+
+                string state;
+                if ((_parms.SecurityRegisterMask & area.LockBit) == 0)
+                {
+                    state = "lock not checked";
+                }
+                else if ((securityRegister[0] & area.LockBit) == 0)
+                {
+                    state = "open";
+                }
+                else
+                {
+                    state = "locked";
+                    anyLocked = true;
+                }
+
+                areaStates.Add($"{area.Name}: {state}");
+            }
+
+            if (anyLocked)
             {
                 throw new ViperException(ErrorCodes.DeviceProtected,
-                    $"OTP area is locked - Security Register: 0x{securityRegister[0]:X2} - the job has OTP data (0x{otpDataFlags:X2}) that cannot be programmed");
+                    $"OTP area is locked - Security Register: 0x{securityRegister[0]:X2} - the job has OTP data (0x{otpDataFlags:X2}) that cannot be programmed"
+                    + " - " + string.Join("; ", areaStates));
             }
         }
 
@@ -83,5 +118,21 @@
         {
             return null;
         }
+
+        private sealed class OtpArea
+        {
+            public OtpArea(string name, byte dataFlag, byte lockBit)
+            {
+                Name = name;
+                DataFlag = dataFlag;
+                LockBit = lockBit;
+            }
+
+            public string Name { get; }
+
+            public byte DataFlag { get; }
+
+            public byte LockBit { get; }
+        }
     }
 }
